The printed cheque list can run over several pages, but every page opens with the same title and nothing says which page it is or how many belong to the list. A lost or swapped sheet goes unnoticed. Each page should show its own number and the total number of pages on the title line, including lists that fit on a single page. Rows and totals stay as they are.

GenerateDocumentAsync starts a fresh page whenever the row counter reaches lineForPage, which is 25, so a page carries 24 cheques. At the start of the list and at each break it calls PrintHeader with the same title and the same header. Nothing in those arguments differs from page to page, so the sheets of a long list cannot be told apart by their headings. Someone holding one sheet has no way to know that another should follow it.

The total has to be known before the first header is written, because the text is built from top to bottom. That is possible here, since the cheques are already loaded and can be counted. I derive the rows per page from lineForPage instead of writing 24 a second time, so a later change to the page length moves the page count with it. The division rounds up, and a minimum of one covers an empty list, which still gets its first header.

I compose the title line before handing it to PrintHeader, rather than giving that method two more parameters. It already takes the title as a string, so its signature and its printer setup can stay untouched, and the numbering remains with the loop that knows about pages. The label goes on the title line because an extra line would make every page taller, and I would then have to check that against the label length. It is right-aligned to 62 characters, the width of the rule used in this document. Padding the title on its right also means that an overlong title would simply run up against the label instead of failing.

With 30 cheques, the present code prints two pages, both titled "D I S T I N T A   A S S E G N I" and nothing more. With the new lines the first title ends in "PAG. 1/2" and the second in "PAG. 2/2". The title is 31 characters and the label 8, so 23 spaces separate them. The boundary matters most: 24 cheques give (24 + 23) / 24, which is 1, while 25 give 48 / 24, which is 2. That agrees with the break, which happens on the twenty-fifth row.

A test should pin down lists of 0, 24, 25 and 30 cheques, checking that the number of title lines equals the announced total and that the last page carries that same number. Shared agent data probably has to be set up first for the header to print. The view model for the cheque list calls GenerateDocumentAsync without arguments and returns its string, so it needs no change; the only difference it gets is the longer title line. Short lists change too, since they now read "PAG. 1/1", which tells the reader that no further sheet exists.

@@ -133,11 +133,17 @@
         int lineNum = 0;
         int lineForPage = 25;
 
+        // The page total is needed before the first header is written, so it is worked out from the
+        // number of cheques. An empty list still prints one page.
+        int rowsPerPage = lineForPage - 1;
+        int pageCount = Math.Max(1, (assegni.Count + rowsPerPage - 1) / rowsPerPage);
+        int pageNum = 1;
+
         var title = "D I S T I N T A   A S S E G N I";
         var header = "CLIENTE NUMERO     ABI   CAB      DATA                IMPORTO";
 
 
-        PrintHeader(sb, title, header);
+        PrintHeader(sb, AddPageNumber(title, pageNum, pageCount), header);
 
         foreach (AssegnoDto assegno in assegni)
         {
@@ -149,7 +155,8 @@
                 sb.AppendLine("ENDML");
                 sb.AppendLine("FORM");
                 sb.AppendLine("PRINT");
-                PrintHeader(sb, title, header);
+                pageNum++;
+                PrintHeader(sb, AddPageNumber(title, pageNum, pageCount), header);
                 lineNum = 1;
             }
 
@@ -202,6 +209,18 @@
         sb.AppendLine("PRINT");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the title line with the page label at its right end, for example "PAG. 1/2". The
+    /// line is 62 characters wide, the same as the rule printed below it.
+    /// </summary>
+    private static string AddPageNumber(string title, int pageNum, int pageCount)
+    {
+        var lineWidth = 62;
+        var pageLabel = $"PAG. {pageNum}/{pageCount}";
+
+        return title.PadRight(lineWidth - pageLabel.Length, ' ') + pageLabel;
     }
 
     /// <summary>
